The picture page always sends images at full pixel size, so a page that needs a small preview still downloads the whole picture. Let callers pass an optional Width in the query string to get a proportionally smaller picture. Never enlarge, and leave requests without a usable Width unchanged.

MkPic knows two optional modifications, 'ShowDot' and 'Theme', and neither touches the dimensions. Once the bitmap is loaded, the code goes straight to the darkening step, so a 1600x1200 photo stays 1600x1200 even where a page shows it as a 400 pixel preview. The browser can shrink it visually, but the full picture still has to travel first.

I put the scaling between loading and darkening. The darkening step creates its Graphics from oBitmap, so if oBitmap already holds the smaller picture, the overlay works on fewer pixels and nothing there needs to know about sizes. Scaling last would also shrink whatever had been drawn on the picture, which would defeat a mark meant to be seen. Passing a target size to the Bitmap constructor would be shorter, but it gives no say over the interpolation, and quality matters for previews. I therefore draw with high quality bicubic, and mirror the source at its borders so the edge pixels do not blend with the empty background.

A single Width is enough, because the height follows from the proportions and the picture cannot be distorted. With Width=400 the 1600x1200 photo becomes 400x300, where today it stays at full size. With Width=2000 it remains 1600x1200, since enlarging only adds bytes. A missing, non-numeric, zero or negative value also skips the scaling. A very flat picture needs care: 1000x1 at Width=100 rounds to a height of 0, which is no valid bitmap, so the height is held to at least 1. The full-size bitmap is disposed as soon as the smaller one replaces it.

The comments that list the optional modifications have to mention the new one. A test should pin down the 400x300 result, the untouched size for larger or unusable values, and the one-pixel minimum height. Any existing link that already carries a positive Width below the picture's own would now get a smaller picture; that is probably not the case anywhere, but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Serves a picture from the house base, re-encoded by its extension and cacheable publicly for 24
  * hours. Page_Load sets the content type and cache headers, then MkPic resolves and loads the file
- * and applies the optional Theme darkening and ShowDot mark. MkPic returns the encoded bytes, or
+ * and applies the optional Width scaling, Theme darkening and ShowDot mark. MkPic returns the encoded bytes, or
  * null when the file is missing, outside the house base or not readable as an image; null leaves
  * the body empty.
  */
@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Makes the desired image, optional modified. 
-    /// Possible paramters are 'ShowDot' and 'Theme'.
+    /// Possible paramters are 'Width', 'ShowDot' and 'Theme'.
     /// </summary>
     protected MemoryStream MkPic()
     {
@@ -90,6 +90,24 @@
         catch
         {
             return null;
+        }
+
+        // Scale down to the requested width, keeping the proportions (never enlarges)
+        int width;
+        if (int.TryParse(Request.QueryString["Width"], out width) && width > 0 && width < oBitmap.Width)
+        {
+            var height = Math.Max(1, (int)Math.Round((double)oBitmap.Height * width / oBitmap.Width));
+            var scaled = new Bitmap(width, height);
+            using (var scaler = Graphics.FromImage(scaled))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edge pixels from blending with the empty background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                scaler.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                scaler.DrawImage(oBitmap, new Rectangle(0, 0, width, height), 0, 0, oBitmap.Width, oBitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            oBitmap.Dispose();
+            oBitmap = scaled;
         }
 
         // Darken image for menu background
